When a cleanup category is measured again, its status text keeps showing the old size and file count until the new numbers arrive. On large folders that can take a while, and the stale figures look like the current result. There is also no way for the view to tell that a measurement is running for a category. A category should be able to say that it is being analysed, show that in its status text instead of the old numbers, and go back to its normal text when the new measurement lands or the analysis is abandoned.

Today `CategoriaLimpieza` has only three states that `Detalle` can describe: unavailable ("Necesita administrador"), never measured ("Sin analizar"), and measured, which shows either "Vacío" or the formatted size with the file count. `Medida` becomes true on the first assignment to `Bytes` and has a private setter, so once a category has been measured there is no state in between. When the window starts a new analysis, the old bytes and files stay in `Detalle` until the measuring code assigns `Bytes` and `Archivos` again. For a large cache folder that gap is visible, and the text shown during it is simply wrong.

The measuring code assigns `c.Bytes` and then `c.Archivos` at the end of each path, including the early exit for an unavailable category and the recycle bin path. That gives a natural end point for an analysis: the assignment to `Bytes`. Its existing comment already says that any assignment marks the category as measured, so having the same assignment also end an analysis in progress fits the setter's meaning and needs no change in the measuring code.

For the start there is no existing hook, so the category needs something the window can call before it hands the category to the measuring code. I prefer a pair of small methods, one to start and one to cancel, over a public settable `Analizando` property. With a public setter a caller could set it back to false after `Bytes` already cleared it, or set it true on an unavailable category and leave it hanging. Methods let me skip redundant notifications and keep the flag read-only from outside. Cancelling matters because an analysis can stop without ever reaching the assignment, for example after an exception or if the user closes the window. Without a way back, `Detalle` would say "Analizando…" forever.

Inside `Detalle` the order of checks decides what wins. The unavailable check stays first, so a category that needs administrator rights keeps its note even if someone starts an analysis on it. The new check goes right after it and before `!Medida`. That way an analysis shows "Analizando…" both for a category never measured before and for one with old numbers. The comment above the checks now speaks only of the measured case, so I extend it to the analysing case too.

Notifications need care because the view binds to `Detalle`. Starting and cancelling raise `Analizando` and `Detalle`. The `Bytes` setter today raises only `Detalle`, and its comment says so. When it ends an analysis it must also raise `Analizando`, or a binding on that property would go stale. I raise it only when the flag actually changes, so a plain measurement with no analysis in progress notifies exactly what it does now. I update the setter's comment to match.

One transient case: the measuring code assigns `Bytes` before `Archivos`, so between those two statements `Detalle` combines the new size with the old count. Both assignments run one after the other on the same thread and `Archivos` raises `Detalle` straight away. That is the same ordering that exists today, so it is not worth moving the end of the analysis into `Archivos`. That would tie the flag to an assignment order that the class does not promise.

Some examples. A category that measured three files shows the formatted size followed by "· 3 archivos". Today it keeps showing that text until the next assignment. After this change, calling the start method switches `Detalle` to "Analizando…". If the new measurement then sets `Bytes` to 0 and `Archivos` to 0, `Detalle` becomes "Vacío" and `Analizando` is false again. A category that needs administrator rights on a non-elevated session shows "Necesita administrador" before, during and after the call, because `Disponible` is checked first. A never-measured category that starts and then cancels goes from "Sin analizar" to "Analizando…" and back to "Sin analizar", since `Medida` was never touched.

Nothing existing changes behaviour unless the new methods are called. `Bytes`, `Archivos`, `Medida` and `Disponible` keep their signatures. The measuring code keeps compiling and produces the same values. The only caller-visible difference without the new calls would be an `Analizando` notification, and that fires only when an analysis was actually running. The window will probably call the start method before each measurement; that still has to be wired up there. The header comment at the top gets a short mention of the new state so it still describes what `Detalle` reports.

A test should pin down several things. Starting an analysis raises `Analizando` and `Detalle` once, and a second start raises nothing. Assigning `Bytes` during an analysis clears the flag and raises `Analizando` before `Detalle`. Assigning `Bytes` with no analysis running raises only `Detalle`, as today. Cancelling restores the earlier text. An unavailable category reports "Necesita administrador" while analysing.

@@ -1,6 +1,7 @@
 /*
  * Holds one cleanup category for a bound view: the setters for selection, measured size and file
- * count raise PropertyChanged, and Detalle turns that state into one status text.
+ * count raise PropertyChanged, an analysis in progress can be flagged so stale numbers are hidden,
+ * and Detalle turns that state into one status text.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,6 +14,7 @@
     private bool _elegida;
     private long _bytes;
     private int _archivos;
+    private bool _analizando;
 
     public required string Id { get; init; }
     public required string Nombre { get; init; }
@@ -36,12 +38,42 @@
     public long Bytes
     {
         get => _bytes;
-        // Any assignment, even zero, marks the category as measured, so Detalle stops returning
-        // "Sin analizar"; only Detalle is notified.
-        set { _bytes = value; Medida = true; Avisar(nameof(Detalle)); }
+        // Any assignment, even zero, marks the category as measured and ends an analysis in
+        // progress, so Detalle stops returning "Sin analizar" or "Analizando…"; Detalle is
+        // notified, and Analizando too when an analysis was running.
+        set
+        {
+            _bytes = value;
+            Medida = true;
+            if (_analizando) { _analizando = false; Avisar(nameof(Analizando)); }
+            Avisar(nameof(Detalle));
+        }
     }
 
     public bool Medida { get; private set; }
+
+    /// <summary>Verdadero mientras se mide la categoría; Detalle oculta los números anteriores.</summary>
+    public bool Analizando => _analizando;
+
+    /// <summary>
+    /// Marca el inicio de un análisis. Termina al asignar Bytes o al llamar a CancelarAnalisis.
+    /// </summary>
+    public void EmpezarAnalisis()
+    {
+        if (_analizando) return;
+        _analizando = true;
+        Avisar(nameof(Analizando));
+        Avisar(nameof(Detalle));
+    }
+
+    /// <summary>Abandona el análisis sin medir; Detalle vuelve a mostrar lo que había.</summary>
+    public void CancelarAnalisis()
+    {
+        if (!_analizando) return;
+        _analizando = false;
+        Avisar(nameof(Analizando));
+        Avisar(nameof(Detalle));
+    }
 
     public int Archivos
     {
@@ -59,8 +91,9 @@
         get
         {
             // The checks run in order, so an unavailable category shows its admin note even when
-            // measured.
+            // measured or being analysed; while an analysis runs the previous numbers are hidden.
             if (!Disponible) return "Necesita administrador";
+            if (Analizando) return "Analizando…";
             if (!Medida) return "Sin analizar";
             if (Archivos == 0) return "Vacío";
             // With Archivos 1 the label says "archivo"; larger counts use thousands separators
